A flood-area point can be taken off the map but never put on it. `unDrawPoint` deletes the point's marker and clears its visible state. Nothing ever places that marker in the graphics layer, gives it a position or a symbol, or marks it as visible, so the removal never does anything.

Users of the extension need to see the points they work with on the map, and to hide them again afterwards. Drawing the same point twice must not leave two markers behind. A point created without coordinates must not be drawn at 0/0. The marker size should be adjustable.

The class keeps a point twice. `m_point` holds it in map coordinates, and `m_ReiheX` and `m_ReiheY` hold it as fractional column and row indices of the raster chosen in `m_box`. It also owns a `MarkerElementClass` in `pElement` and a `visible` flag. The only method that touches either is `unDrawPoint`. It asks the focus map for its basic graphics layer, deletes `pElement` and refreshes the active view if `visible` is true, and sets `visible` to false. Nothing sets `visible` to true. Nothing gives `pElement` a geometry or a symbol, and nothing adds it to a graphics container. As things stand, `unDrawPoint` always takes the branch that only clears the flag. Half of a show/hide pair exists and the other half is missing.

The missing half belongs in this class. The element, the flag and the map coordinates all live here. The undraw code already shows how to reach the graphics container through `m_app.Document` and `FocusMap.BasicGraphicsLayer`. A drawing routine should mirror it and reuse the same `pElement`, so that `unDrawPoint` deletes exactly the element that drawing added. A new element per call would not work: `unDrawPoint` could then only delete the last one, and earlier markers would stay on the map.

The new public method is `drawPoint`. It gives `pElement` a geometry at the point's map coordinates and sets a marker symbol on it through `IMarkerElement`. Then it adds the element to the graphics container, refreshes the view and sets `visible`. The geometry is a fresh `PointClass` with `m_point.X` and `m_point.Y`, carrying the focus map's spatial reference. The comment on the class says the point is kept in map coordinates, so the map's reference is the right one. A separate geometry object means the element does not share the mutable `m_point` instance the class keeps for itself.

A second `drawPoint` on a point that is already shown must not add the element again. Doing so would put the same element into the container twice, or fail outright. So the method checks `visible`. When the marker is already on the map it calls `UpdateElement`, which takes over a new position or a new symbol size. Otherwise it calls `AddElement` with z-order 0. After either path the view is refreshed and `visible` is true. A later `unDrawPoint` then finds the flag set, deletes the element and clears the flag, so its existing comment stays true without change.

The empty constructor sets `m_point` to 0/0/0 and leaves `initX` and `initY` false, as its own comment says. Drawing such a point would put a marker at the map origin, which is almost certainly nowhere near the flood area. `drawPoint` therefore refuses when either flag is false. It leaves the map and `visible` untouched and returns false. I extend the constructor comment to say that such a point is not drawn, since this is now a visible consequence of those flags.

The method returns a bool rather than nothing, so callers can tell a drawn point from one that was skipped or failed. On an exception it follows `unDrawPoint` exactly. It logs through `Utils.Logger.Error(e.ToString(), e)`, shows `Utils.MsgError` with the `stuff_operationFailed` resource prefixed by the method name, and returns false. No other error style is introduced. `visible` is only set after the container call and the refresh have succeeded. If `AddElement` throws, the flag stays false and a later `unDrawPoint` will not try to delete an element that was never added.

I keep the symbol in a small private helper. It builds a simple circle marker, currently red from three integer constants, with the configured size. `ISimpleMarkerSymbol`, `SimpleMarkerSymbolClass`, `IRgbColor` and `RgbColorClass` all live in the display namespace of the same library family. That namespace is not imported yet, so the import is part of the work. I considered building the symbol once in the constructors. But the two constructors share no code path (the first never calls `setPoint`), and the size can change after construction. Building it when drawing is simpler and always matches the current size.

The option in this task is the marker size, exposed as a `MarkerSize` property with a default of 8 points. A non-positive size makes no sense for a map marker, so the setter throws `ArgumentOutOfRangeException` rather than silently keeping the old value. Changing the size does not redraw by itself. It takes effect at the next `drawPoint`, and because a second draw goes through `UpdateElement`, a shown point picks up the new size when drawn again. The property's summary states this so nobody expects an immediate repaint. The colour stays fixed for now. Making it configurable would need either a colour type from another assembly or three separate properties. That goes beyond what the missing draw path needs.

A read-only `IsVisible` property exposes the flag. Today the flag is private, and a caller looping over all points (the extension keeps them in a list) has no way to know which ones are shown. Without it, a "hide all" or "toggle" action would need its own bookkeeping beside this class. The property has no setter: the flag must only change together with the graphics container, inside `drawPoint` and `unDrawPoint`.

Nothing about construction changes. The seven-argument constructor still goes through `setPoint`, which still computes `m_ReiheX` and `m_ReiheY` from the raster and sets both init flags. The existing call in the flood-area calculation still compiles and gets the same object. No point draws itself on construction; drawing happens only when a caller asks for it. So the map looks exactly as before for every existing code path. `PointToRowX` and `PointToRowY` keep their fallback of -1 when the raster cannot be read. Drawing does not depend on those indices, only on `m_point`, so a point whose raster indices failed can still be shown at its real map position.

Take a point built with the full constructor at map coordinates 1025/1975, over a raster with xMin 1000, yMax 2000 and cell size 10. Today its indices are 2.0 and 2.0, and calling `unDrawPoint` leaves the map unchanged and `visible` false. From now on, `drawPoint` puts a red circle of size 8 at 1025/1975 and returns true, and `IsVisible` reads true. A following `unDrawPoint` deletes that circle, refreshes, and `IsVisible` reads false again. Setting `MarkerSize` to 12 and calling `drawPoint` twice in a row gives one marker of size 12, not two.

Take a point built with the empty constructor, which sits at 0/0 with both init flags false. Today there is nothing to do with it on the map. From now on, `drawPoint` returns false at once, the graphics layer is not touched and `IsVisible` stays false. `unDrawPoint` on it still only clears a flag that was already false.

Tests need a running map document, so they probably belong with the existing GUI-level checks rather than in a plain unit project. They should pin down several things. Drawing an initialized point adds exactly one element to the basic graphics layer at its map coordinates. Drawing it again leaves the element count unchanged. `unDrawPoint` afterwards removes it and resets `IsVisible`. Drawing a point from the empty constructor returns false and adds nothing. Setting `MarkerSize` to 0 or a negative number throws, while a positive value shows up as the size of the symbol on the element after the next draw.

@@ -1,6 +1,7 @@
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.DataSourcesRaster;
+using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.Geometry;
@@ -30,6 +31,36 @@
         private readonly IPoint m_point = new PointClass();
         private string m_RestString = "";
         private readonly IElement pElement = new MarkerElementClass();
+        private double m_MarkerSize = 8;
+
+        // Colour of the marker placed by drawPoint (red).
+        private const int MarkerRed = 255;
+        private const int MarkerGreen = 0;
+        private const int MarkerBlue = 0;
+
+        /// <summary>
+        /// true while the point's marker is shown in the map's graphics layer
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return visible; }
+        }
+
+        /// <summary>
+        /// size of the marker in points; it takes effect the next time drawPoint is called
+        /// </summary>
+        public double MarkerSize
+        {
+            get { return m_MarkerSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MarkerSize must be greater than zero");
+                }
+                m_MarkerSize = value;
+            }
+        }
 
         /// <summary>
         /// empty constructor with box and app defined
@@ -38,7 +69,8 @@
         /// <param name="app">applicaiton reference</param>
         public clsPoint(System.Windows.Forms.ComboBox box, IApplication app)
         {
-            // No raster indices are computed here, and initX and initY stay false.
+            // No raster indices are computed here, and initX and initY stay false, so drawPoint
+            // does not draw this point.
             m_point.X = 0;
             m_point.Y = 0;
             m_point.Z = 0;
@@ -86,7 +118,53 @@
         }
 
         /// <summary>
-        /// method to remove point from map
+        /// method to show point on map as a marker in the basic graphics layer
+        /// </summary>
+        /// <returns>true if the marker is shown, false if the point has no coordinates or drawing failed</returns>
+        public bool drawPoint()
+        {
+            if (!(initX && initY))
+            {
+                return false;
+            }
+
+            try
+            {
+                IMxDocument mxdoc = (IMxDocument)m_app.Document;
+                IGraphicsContainer graphicsContainer = (IGraphicsContainer)mxdoc.FocusMap.BasicGraphicsLayer;
+
+                IPoint geometry = new PointClass();
+                geometry.X = m_point.X;
+                geometry.Y = m_point.Y;
+                geometry.SpatialReference = mxdoc.FocusMap.SpatialReference;
+
+                pElement.Geometry = geometry;
+                ((IMarkerElement)pElement).Symbol = CreateMarkerSymbol();
+
+                // An element already on the map is updated in place so it is never added twice.
+                if (visible)
+                {
+                    graphicsContainer.UpdateElement(pElement);
+                }
+                else
+                {
+                    graphicsContainer.AddElement(pElement, 0);
+                }
+
+                mxdoc.ActiveView.Refresh();
+                visible = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utils.Logger.Error(e.ToString(), e);
+                Utils.MsgError("DrawPoint " + Core.FloodAreaExt.ResourceManager.GetString("stuff_operationFailed"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// method to remove point drawn by drawPoint from map
         /// </summary>
         public void unDrawPoint()
         {
@@ -110,6 +188,24 @@
                 Utils.Logger.Error(e.ToString(), e);
                 Utils.MsgError("UndrawPoint " + Core.FloodAreaExt.ResourceManager.GetString("stuff_operationFailed"));
             }
+        }
+
+        /// <summary>
+        /// builds the marker symbol used by drawPoint
+        /// </summary>
+        /// <returns>circle marker in the marker colour with the current MarkerSize</returns>
+        private IMarkerSymbol CreateMarkerSymbol()
+        {
+            IRgbColor color = new RgbColorClass();
+            color.Red = MarkerRed;
+            color.Green = MarkerGreen;
+            color.Blue = MarkerBlue;
+
+            ISimpleMarkerSymbol symbol = new SimpleMarkerSymbolClass();
+            symbol.Style = esriSimpleMarkerStyle.esriSMSCircle;
+            symbol.Color = color;
+            symbol.Size = m_MarkerSize;
+            return symbol;
         }
 
         /// <summary>
